New players get no guidance on the level scenes. The builder creates a short control manual in the objective panel, but it is always built hidden and nothing in the level builder ever shows it. The fire, aim, grenade, medikit, painkiller, armour and pause controls carry no explanation at all. The first couple of levels should teach the controls: show the manual there, and give each on-screen control and panel a short hint. Later levels should look exactly as they do today. This matters because the opening missions are where players learn the touch layout.

Every level scene from "Level1.1" to "Level1.39" runs the same `Level()` builder. The scene name gives the level number through `int.Parse(scene.Substring("Level1.".Length))`. That number already drives two things: the `NextLevelButton` is skipped on the last level, and the `LevelInfo` entries cover this level and the next. It also picks the world whose objectives fill `GameLogic` and `DialogMessages`. Nothing in the builder changes the HUD for the opening levels. A player starting Level1.1 gets the same bare controls as someone on Level1.30.

The only teaching material is the `UserManual` text at the end of the objective panel: "Tap the grenade button to throw; hold aim to zoom." It is built with `.enabled = false` on every level. Nothing in this builder turns it on. So the one piece of guidance that exists is never shown unless some other script enables it, which I doubt. The controls themselves are plain objects with no explanatory text:
- `FireButton`, `AimButton` and `GrenadeButton` under `CF2-Canvas`
- `MediKitButton`, `PainkillerButton` and `ArmorButton` under `GUIelements`
- `PauseButton`
- the `HealthPanel` and the `ObjectivePanel`

The level number is the natural switch. I introduce a tutorial threshold as a constant at the top of the partial class and derive a `tutorial` flag right after `number` is parsed. Everything below can then read that one boolean. With the threshold at 2, Level1.1 and Level1.2 are tutorial levels, and Level1.3 through Level1.39 are not. Two levels gives the player a second chance to read the hints without making them linger. Keeping it a named constant means the choice can be changed in one place.

For the hints I want a small helper that builds a text as a child of a control and enables it only when `tutorial` is set. The builder already treats texts this way. The objective list does `MakeText(...).enabled = i == 1`, and the manual does `MakeText(...).enabled = false`. So `MakeText` returns something with an `enabled` property, and assigning a boolean to it is an established pattern here. I make the helper return nothing. That way I do not have to name the text type `MakeText` returns, and no caller needs the hint object back.

There are two obvious ways to make the hints conditional. One is to build them only on tutorial levels, the way `NextLevelButton` is only built when `number < LockLevel.levels`. The other is to always build them and let the flag decide visibility. I prefer the second. The manual text and the objective texts are already built on every level and merely hidden, so that is the existing precedent for optional text. A hierarchy that is identical on every level is also easier to reason about. Any script that probably looks a hint up by name, for example to hide it after the first use, will always find it. It does not have to handle its absence.

I also considered reading the hints from the world's objective table, since `World(number)` already supplies per-level text. That table has a fixed shape, though. Row 0 holds the objective names, and rows 1 and 2 hold the English and French messages, which feed `DialogMessages.LocalizeMessageArrary`. Adding rows there would change a format other code depends on. The hints describe the controls, which are the same on every level, so they belong in the shared builder and not in the per-level world.

Placement follows the controls. Each hint becomes a child named after its control:
- `HealthHint` under the `HealthPanel`
- `PauseHint` under the pause button
- `MediKitHint`, `PainkillerHint` and `ArmorHint` under the three supply buttons
- `FireHint`, `AimHint` and `GrenadeHint` under the three gameplay buttons on `CF2-Canvas`
- `ObjectivesHint` at the end of the `ObjectivePanel`

The pause button's result is not kept today. I capture it in a local with `var`, matching how `hud.MediKitButton.gameObject` is used, so its `gameObject` can be the hint's parent. `GamePaused` is still wired exactly as before. The fire, aim and grenade buttons are already `GameObject`s from `Make`, so they are passed straight in.

The `UserManual` line changes from `.enabled = false` to `.enabled = tutorial`. Its text and position are untouched. The comment in the objective loop, "only the first is visible at the start", stays true, because the objective texts themselves are not affected.

The wording is English only. That matches the manual text, which is also a fixed English literal; the French strings in this builder exist only for the world's objective messages. The hint wording stays generic, such as "Tap to use a medikit." I do not claim specific amounts of health or armour, since the builder does not know what the HUD's handlers actually restore. The aim hint echoes the manual's "hold aim to zoom" so the two do not contradict each other.

Here is Level1.1 under the present lines. `number` is 1 and the `UserManual` is built disabled. The HUD has the supply texts "1", "4" and "1", the grenade text "4", and no explanatory text anywhere. Under the new lines, `tutorial` is true because 1 is at most 2. The manual is visible, and nine hint texts are built enabled. The supply and grenade texts still start at "1", "4", "1" and "4". The player's 300 hit points, the result screens and the `LevelInfo` entries for Level1.1 and Level1.2 are unchanged.

Now Level1.3, and equally Level1.39. `tutorial` is false, so the manual stays hidden as today. The same nine hint objects exist but are all disabled, so the visible screen matches the present behaviour. Level1.39 still gets no `NextLevelButton` and only its own `LevelInfo` entry, because those conditions do not involve the new flag.

There are a few edge cases. The threshold compares with `<=`, so the second level is included and the third is not. A threshold of 0 would switch the feature off entirely without touching any other code. A scene name without a number still fails in `int.Parse` before the flag is computed, exactly as the existing comment says, so no new failure mode appears. The names `TutorialLevels` and `Hint` could collide with members in other parts of the partial `Scenes` class, so I still have to check the sibling scene files. Both names sit at class level in this partial.

The file's header comment says the scene name decides only what the scripts read from it and which world it holds. That becomes false, since the name now also decides whether hints are shown, so I reword it. I also document the threshold constant and the helper in the same summary style the builder uses.

A test should build Level1.1 and Level1.2 and check three things: `UserManual` is enabled, and each of the nine hint children exists and is enabled under its control. It should then build Level1.3 and Level1.39 and check that the same children exist but are disabled, and that `UserManual` is disabled. The test should also confirm that the starting texts "1", "4", "1" and "4" and the pause, restart and next-level wiring are the same as before on every level.

@@ -1,6 +1,6 @@
 // The level scenes "Level1.1" to "Level1.39": one builder for the player, the HUD, the result
-// screens and the objectives; the scene's name decides only what the scripts read from it and
-// which world (LevelWorld.cs) it holds.
+// screens and the objectives; the scene's name decides what the scripts read from it, which world
+// (LevelWorld.cs) it holds and whether the controls show their tutorial hints.
 using System.Linq;
 using ControlFreak2;
 using UnityEngine;
@@ -9,6 +9,22 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The number of opening levels that teach the controls: up to and including this level,
+    /// every control shows its hint text and the user manual is visible.
+    /// </summary>
+    const int TutorialLevels = 2;
+
+    /// <summary>
+    /// Builds a hint text as a child of a control. Every level builds the same hints so the
+    /// hierarchy does not depend on the level; the tutorial flag decides only whether the text is
+    /// shown.
+    /// </summary>
+    static void Hint(string name, GameObject control, string message, bool tutorial)
+    {
+        MakeText(name, control, message).enabled = tutorial;
+    }
+
     /// <summary>
     /// Every level scene runs this same builder, and the active scene's name is read at build time.
     /// </summary>
@@ -21,6 +37,9 @@
         // The level number follows the prefix: "Level1.12" gives 12, and a name with no number
         // after it fails to parse.
         int number = int.Parse(scene.Substring("Level1.".Length));
+        // The first TutorialLevels levels explain the controls: with 2, Level1.1 and Level1.2 show
+        // the hints and the user manual, while Level1.3 and later keep them hidden.
+        bool tutorial = number <= TutorialLevels;
 
         GameObject player = Make("FPS Player", null, true, "Player");
         player.transform.position = new Vector3(0, 1, 0);
@@ -52,8 +71,10 @@
         GameObject health = Make("HealthPanel", gui);
         hud.HealthFillImage = MakeImage("HealthFillImage", health);
         hud.ArmorFillImage = MakeImage("ArmorFillImage", health);
+        Hint("HealthHint", health, "Your health and armour.", tutorial);
         MakeImage("CrossHair", gui);
-        MakeButton("PauseButton", gui, hud.GamePaused);
+        var pause = MakeButton("PauseButton", gui, hud.GamePaused);
+        Hint("PauseHint", pause.gameObject, "Tap to pause, restart or return to the menu.", tutorial);
         hud.weaponImage = MakeImage("WeaponImage", gui, Art("M1911"));
         // Weapon sprites follow the order of Guns, the same list the menu uses.
         hud.weaponImageSprite = Guns.Select(Art).ToArray();
@@ -65,6 +86,10 @@
         hud.PainkillerText = MakeText("PainkillerText", hud.PainkillerButton.gameObject, "4");
         hud.ArmorButton = MakeButton("ArmorButton", gui, hud.OnArmor);
         hud.ArmorText = MakeText("ArmorText", hud.ArmorButton.gameObject, "1");
+        // Each supply button carries its own hint, next to its count text.
+        Hint("MediKitHint", hud.MediKitButton.gameObject, "Tap to use a medikit.", tutorial);
+        Hint("PainkillerHint", hud.PainkillerButton.gameObject, "Tap to take a painkiller.", tutorial);
+        Hint("ArmorHint", hud.ArmorButton.gameObject, "Tap to put on armour.", tutorial);
         GameObject controls = Make("CF2-Canvas");
         controls.AddComponent<Canvas>();
         hud.fireButton = Make("FireButton", controls);
@@ -72,6 +97,10 @@
         hud.GrenadeButton = Make("GrenadeButton", controls);
         hud.GrenadeButton.AddComponent<TouchButton>();
         hud.GrenadeText = MakeText("GrenadeText", hud.GrenadeButton, "4");
+        // The touch controls get the same hints; the aim hint agrees with the user manual.
+        Hint("FireHint", hud.fireButton, "Hold to fire.", tutorial);
+        Hint("AimHint", hud.aimButton, "Hold to aim and zoom.", tutorial);
+        Hint("GrenadeHint", hud.GrenadeButton, "Tap to throw a grenade.", tutorial);
         GameObject loading = Make("LoadingCanvas");
         // The loading canvas is built disabled.
         loading.AddComponent<Canvas>().enabled = false;
@@ -151,6 +180,8 @@
             // Status ticks start hidden.
             MakeImage("Objective" + i + "Status", list, Art("Tick")).enabled = false;
         }
-        MakeText("UserManual", list, "Tap the grenade button to throw; hold aim to zoom.").enabled = false;
+        // The user manual and the panel's hint are shown only on the tutorial levels.
+        MakeText("UserManual", list, "Tap the grenade button to throw; hold aim to zoom.").enabled = tutorial;
+        Hint("ObjectivesHint", list, "Your objectives; a tick marks each one done.", tutorial);
     }
 }
